The jog commands work out and apply a jog offset in several overlapping copies. In DIMJOGLINE, a preselected dimension and a picked one each have their own version of the "remove the jog or ask for an offset" step. Setting and removing a jog repeat the same undo sequence, and the positive-offset check exists twice. DIMJOGGED hides its fallback to the style default behind a zero that is tested again. A fix to one copy can easily miss another. Each rule should live in one place, with prompts, messages, undo names and results exactly as they are today.

Both commands in this code revolve around one number, JogOffsetMm, and the rules for that number are spread out. DIMJOGLINE decides what to do with a dimension, writes the offset and validates typed input, and each of those three jobs exists twice. DIMJOGGED computes the offset from picked points, but the way it falls back to a default takes more reading than the rule deserves. Nothing here gives a wrong result today. The cost is that a later change has to be made twice, and the two versions can drift apart unnoticed.

The clearest repetition is between OnPoint and BeginApply. Both test HasJog and call ApplyToggleOff if it is true. Otherwise both store the target, move to Step.Offset, resolve the default, build the same prompt and send the same message. The only real difference is how they report the outcome: OnPoint returns a CommandResult, while BeginApply returns nothing and records the removal in _done, because Start has no result to give back.

That difference is small enough to settle by letting BeginApply return the result. OnPoint then ends by returning whatever BeginApply returns: the result of ApplyToggleOff when a jog is removed, or Continue when an offset is still wanted. A picked dimension without a jog still gets the prompt with its default in angle brackets, and one with a jog still loses it without a question.

Start still needs _done, so that the Enter after an immediate removal completes the command rather than cancelling it. I could compare the returned result with Completed there, but the state already says it. Start clears _target before looking at the selection, and BeginApply assigns it only on the path that asks for an offset. So a null _target after the call means the jog was removed, and _done takes exactly that value. When an offset is being asked for, _done is false, as it is now.

I also considered having BeginApply set _done itself for both routes. That would be shorter by a line, but the flag would then be raised for picked dimensions too, where it has no job because the result already ends the command. Keeping the assignment in Start leaves the flag tied to the one situation it exists for.

OnEnter uses a switch over two steps, a nested null test and a trailing Continue. Read closely, there are only two answers after the _done test: Cancelled when no offset is being asked for or there is no target, and otherwise the default offset applied. Step.Pick gives Cancelled, Step.Offset with a null target gives Cancelled, and Step.Offset with a target applies the default. One condition covers the first two, and the trailing Continue can go because the step values the switch handles both return before it.

OnText has its own copy of the default path for blank text. Blank text at that prompt is meant to be Enter, so it can simply call OnEnter. The one thing to check is the _done test at the top of OnEnter. It can fire here only when Start has removed a preselected dimension's jog and a dimension without a jog is then picked, because otherwise _done is true only when _target is null, and the blank-text line already works with a target that is set. Outside that case, typing three spaces therefore trims to an empty string and applies the default, under the present code and afterwards alike.

The check for zero or below is the other duplicate in OnText. It sends "DIMJOGLINE: offset jog phải > 0." and returns Continue, and ApplyJogOffset has a check of its own on offsetMm with that same message and that same result. For a typed "0", the present code stops in OnText; afterwards the value parses, goes to ApplyJogOffset and is turned away there with the same words, and the prompt stays open. A typed "-4" behaves the same way. A typed "2.5" passes the check in either arrangement. I want a short comment at the surviving check, since the prompt now depends on its Continue.

It has to be the check in ApplyJogOffset that stays, not the one in OnText. ApplyJogOffset is a public static helper, so other code may hand it an offset directly and must still be refused. There is a refusal ahead of that check which returns Cancelled, probably for dimensions that are not linear. It should not come into play for typed values, because the command obtains its target through the linear-only lookups in Start and OnPoint.

The write itself is repeated in ApplyJogOffset and ApplyToggleOff: clone, assign, clone again, push the undo entry, send a message, redraw, return Completed. Only the offset, the undo name and the message vary. A private static method taking those three as arguments holds the sequence once, and the order of the steps stays the same. Removal still writes 0 under the undo name "DIMJOGLINE off", and setting still uses "DIMJOGLINE". The message for a set offset is formatted slightly earlier than before, but it is built from the argument alone, so its text does not change.

One alternative is to express removal as ApplyJogOffset with an offset of 0. That clashes directly with the rule that an offset must be positive, and it would need an exception inside the validation. Keeping the two public helpers with their separate checks, and sharing only what follows those checks, is cleaner. Their signatures stay as they are, and so does TryPickLinearDimension, which the inspect and reassociate commands call.

In DIMJOGGED, Create turns a degenerate line into a distance of 0 and then tests that distance again to choose the style default. The zero is only a signal between two conditional expressions. Moving the rule into its own method lets it say directly what it means: return the perpendicular distance if the line has length and the distance exceeds 1e-9, otherwise return the default. With substitute center (0,0), location (10,0) and jog (5,3), the length is 10, the cross product is 3 and the offset is 3 in both forms. With the jog at (5,0) the distance is 0, and both forms ask DefaultJogOffsetMm with a text height of 0.

The bounds need care in that rewrite. The present test treats a length below 1e-9 as unusable, so the direct form must accept a length of 1e-9 or more, and the distance test must remain strictly greater than 1e-9. A location placed exactly on the substitute center has length 0, skips the division altogether and gets the default. A NaN length also ends at the default either way, since every comparison with it is false.

Tests for this should pin behaviour rather than structure. For DIMJOGLINE, I would run a preselected and a picked dimension side by side, with and without a jog, and compare prompt, messages and final offset, including that Enter after an immediate removal gives Completed. Typed "0" should keep the prompt open with a single message, and blank text should match Enter. One undo after setting and one after removing should each restore the earlier JogOffsetMm. For DIMJOGGED, the (5,3) and (5,0) jogs above and a location on the substitute center cover every path through the offset rule.

@@ -135,20 +135,7 @@
             LevelId = ctx.Document.ActiveLevelId,
         };
 
-        // The jog offset is the perpendicular distance from the jog point to the line from the
-        // substitute center through the location. For example, with substitute center (0,0),
-        // location (10,0) and jog (5,3), the unit vector is (1,0), the cross product with (5,3) is
-        // 3, and the offset is 3.
-        var toCenter = _location - _centerOverride;
-        double centerLen = toCenter.Length;
-        double jogOffset = centerLen < 1e-9
-            ? 0
-            : System.Math.Abs(Vec2.Cross(toCenter * (1 / centerLen), jog - _centerOverride));
-        // A jog point on that line, or a zero-length line, gives no usable distance, so the style
-        // default is used, called with a text height of 0.
-        dim.JogOffsetMm = jogOffset > 1e-9
-            ? jogOffset
-            : CadDimension.DefaultJogOffsetMm(ctx.Document.DimStyles, 0);
+        dim.JogOffsetMm = ResolveJogOffset(jog, ctx);
         // Text options, dimension style, color and linetype are all applied before the entity is
         // added, and AddWithUndo is called last.
         _textOption.ApplyTo(dim);
@@ -160,6 +147,27 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Perpendicular distance from the jog point to the line from the substitute center through
+    /// the location. For example, with substitute center (0,0), location (10,0) and jog (5,3), the
+    /// unit vector is (1,0), the cross product with (5,3) is 3, and the offset is 3.
+    /// </summary>
+    private double ResolveJogOffset(Vec2 jog, CommandContext ctx)
+    {
+        var axis = _location - _centerOverride;
+        double axisLen = axis.Length;
+        if (axisLen >= 1e-9)
+        {
+            double distance = System.Math.Abs(Vec2.Cross(axis * (1 / axisLen), jog - _centerOverride));
+            if (distance > 1e-9)
+                return distance;
+        }
+
+        // A jog point on that line, or a zero-length line, gives no usable distance, so the style
+        // default is used, called with a text height of 0.
+        return CadDimension.DefaultJogOffsetMm(ctx.Document.DimStyles, 0);
+    }
+
     private enum Phase
     {
         Pick,
@@ -195,6 +203,8 @@
         if (preselected is not null)
         {
             BeginApply(preselected, ctx);
+            // No target means the jog was removed at once and no offset is being asked for.
+            _done = _target is null;
             return;
         }
 
@@ -211,8 +221,133 @@
         var dim = TryPickLinearDimension(point, ctx, out _);
         if (dim is null)
             return CommandResult.Continue;
-        // Picking a dimension that already has a jog removes the jog and finishes the command,
-        // without asking for an offset.
+        return BeginApply(dim, ctx);
+    }
+
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_done)
+            return CommandResult.Completed;
+        if (_step != Step.Offset || _target is null)
+            return CommandResult.Cancelled;
+
+        // Enter at the offset prompt accepts the default shown in brackets.
+        return ApplyJogOffset(ctx, _target, ResolveDefaultOffset(ctx, _target));
+    }
+
+    public override CommandResult OnText(string text, CommandContext ctx)
+    {
+        if (_step != Step.Offset || _target is null)
+            return CommandResult.Continue;
+
+        var t = text.Trim();
+        // Blank text means the same as Enter.
+        if (t.Length == 0)
+            return OnEnter(ctx);
+
+        // The invariant-culture parse is tried first, then NumberInput as a fallback.
+        // ApplyJogOffset rejects a value of zero or below, which leaves the prompt open.
+        if (!double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var offset)
+            && !NumberInput.TryParse(t, out offset))
+        {
+            ctx.Msg("DIMJOGLINE: nhập offset jog (mm) hợp lệ.");
+            return CommandResult.Continue;
+        }
+
+        return ApplyJogOffset(ctx, _target, offset);
+    }
+
+    public static CadDimension? GetPreselectedLinear(IEnumerable<Entity> selected)
+    {
+        var dim = DimEditCommand.GetPreselectedDimension(selected);
+        return dim is { IsLinear: true } ? dim : null;
+    }
+
+    public static CadDimension? TryPickLinearDimension(Vec2 point, CommandContext ctx, out bool rejected)
+    {
+        // rejected reports whether a dimension was hit but refused; a non-linear dimension sets it
+        // to true and returns null.
+        var dim = DimEditCommand.TryPickDimension(point, ctx, out rejected);
+        if (dim is null)
+            return null;
+        if (!dim.IsLinear)
+        {
+            ctx.MsgTuLenh("chọn dim linear (DIMLINEAR/DIMALIGNED).");
+            rejected = true;
+            return null;
+        }
+
+        return dim;
+    }
+
+    public static double ResolveDefaultOffset(CommandContext ctx, CadDimension dim)
+        => CadDimension.DefaultJogOffsetMm(ctx.Document.DimStyles, dim.TextHeightMm);
+
+    public static CommandResult ApplyJogOffset(CommandContext ctx, CadDimension dim, double offsetMm)
+    {
+        if (!dim.IsLinear)
+        {
+            ctx.Msg("DIMJOGLINE: chỉ dim linear.");
+            return CommandResult.Cancelled;
+        }
+
+        // A typed offset is checked only here; Continue keeps the offset prompt open for another
+        // value.
+        if (offsetMm <= 0)
+        {
+            ctx.Msg("DIMJOGLINE: offset jog phải > 0.");
+            return CommandResult.Continue;
+        }
+
+        // An offset within 1e-6 of the current one is treated as unchanged, so no undo step is
+        // pushed.
+        if (System.Math.Abs(dim.JogOffsetMm - offsetMm) < 1e-6)
+        {
+            ctx.Msg($"DIMJOGLINE: jog offset đã là {offsetMm:0.##} mm.");
+            return CommandResult.Completed;
+        }
+
+        return CommitJogOffset(
+            ctx, dim, offsetMm, "DIMJOGLINE", $"DIMJOGLINE — jog offset {offsetMm:0.##} mm.");
+    }
+
+    public static CommandResult ApplyToggleOff(CommandContext ctx, CadDimension dim)
+    {
+        if (!dim.HasJog)
+        {
+            ctx.Msg("DIMJOGLINE: dim chưa có jog.");
+            return CommandResult.Completed;
+        }
+
+        // An offset of 0 is the value written to remove the jog.
+        return CommitJogOffset(ctx, dim, 0, "DIMJOGLINE off", "DIMJOGLINE — đã bỏ jog.");
+    }
+
+    /// <summary>
+    /// Writes the jog offset as one undo step, reports it and redraws. ApplyJogOffset and
+    /// ApplyToggleOff end here once their own checks have passed.
+    /// </summary>
+    private static CommandResult CommitJogOffset(
+        CommandContext ctx, CadDimension dim, double offsetMm, string undoName, string message)
+    {
+        // The before/after clones around the change let undo restore the earlier JogOffsetMm.
+        var before = dim.CloneEntity();
+        dim.JogOffsetMm = offsetMm;
+        var after = dim.CloneEntity();
+        ctx.PushGeometryUndo(dim, before, after, undoName);
+        ctx.Msg(message);
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Handles a linear dimension that was preselected or picked: removes its jog, or asks for
+    /// the offset of a new one.
+    /// </summary>
+    private CommandResult BeginApply(CadDimension dim, CommandContext ctx)
+    {
+        // A jog that is already on is removed at once, without asking for an offset; _target is
+        // left unset.
         if (dim.HasJog)
             return ApplyToggleOff(ctx, dim);
 
@@ -224,145 +359,6 @@
         return CommandResult.Continue;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx)
-    {
-        if (_done)
-            return CommandResult.Completed;
-        switch (_step)
-        {
-            case Step.Pick:
-                return CommandResult.Cancelled;
-            case Step.Offset:
-                if (_target is null)
-                    return CommandResult.Cancelled;
-                // Enter at the offset prompt accepts the default shown in brackets.
-                return ApplyJogOffset(ctx, _target, ResolveDefaultOffset(ctx, _target));
-        }
-
-        return CommandResult.Continue;
-    }
-
-    public override CommandResult OnText(string text, CommandContext ctx)
-    {
-        if (_step != Step.Offset || _target is null)
-            return CommandResult.Continue;
-
-        var t = text.Trim();
-        if (t.Length == 0)
-            return ApplyJogOffset(ctx, _target, ResolveDefaultOffset(ctx, _target));
-
-        // The invariant-culture parse is tried first, then NumberInput as a fallback. A value of
-        // zero or below is rejected and the prompt stays open.
-        if (!double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var offset)
-            && !NumberInput.TryParse(t, out offset))
-        {
-            ctx.Msg("DIMJOGLINE: nhập offset jog (mm) hợp lệ.");
-            return CommandResult.Continue;
-        }
-
-        if (offset <= 0)
-        {
-            ctx.Msg("DIMJOGLINE: offset jog phải > 0.");
-            return CommandResult.Continue;
-        }
-
-        return ApplyJogOffset(ctx, _target, offset);
-    }
-
-    public static CadDimension? GetPreselectedLinear(IEnumerable<Entity> selected)
-    {
-        var dim = DimEditCommand.GetPreselectedDimension(selected);
-        return dim is { IsLinear: true } ? dim : null;
-    }
-
-    public static CadDimension? TryPickLinearDimension(Vec2 point, CommandContext ctx, out bool rejected)
-    {
-        // rejected reports whether a dimension was hit but refused; a non-linear dimension sets it
-        // to true and returns null.
-        var dim = DimEditCommand.TryPickDimension(point, ctx, out rejected);
-        if (dim is null)
-            return null;
-        if (!dim.IsLinear)
-        {
-            ctx.MsgTuLenh("chọn dim linear (DIMLINEAR/DIMALIGNED).");
-            rejected = true;
-            return null;
-        }
-
-        return dim;
-    }
-
-    public static double ResolveDefaultOffset(CommandContext ctx, CadDimension dim)
-        => CadDimension.DefaultJogOffsetMm(ctx.Document.DimStyles, dim.TextHeightMm);
-
-    public static CommandResult ApplyJogOffset(CommandContext ctx, CadDimension dim, double offsetMm)
-    {
-        if (!dim.IsLinear)
-        {
-            ctx.Msg("DIMJOGLINE: chỉ dim linear.");
-            return CommandResult.Cancelled;
-        }
-
-        if (offsetMm <= 0)
-        {
-            ctx.Msg("DIMJOGLINE: offset jog phải > 0.");
-            return CommandResult.Continue;
-        }
-
-        // An offset within 1e-6 of the current one is treated as unchanged, so no undo step is
-        // pushed.
-        if (System.Math.Abs(dim.JogOffsetMm - offsetMm) < 1e-6)
-        {
-            ctx.Msg($"DIMJOGLINE: jog offset đã là {offsetMm:0.##} mm.");
-            return CommandResult.Completed;
-        }
-
-        // The before/after clones around the change let undo restore the earlier JogOffsetMm.
-        var before = dim.CloneEntity();
-        dim.JogOffsetMm = offsetMm;
-        var after = dim.CloneEntity();
-        ctx.PushGeometryUndo(dim, before, after, "DIMJOGLINE");
-        ctx.Msg($"DIMJOGLINE — jog offset {offsetMm:0.##} mm.");
-        ctx.Redraw();
-        return CommandResult.Completed;
-    }
-
-    public static CommandResult ApplyToggleOff(CommandContext ctx, CadDimension dim)
-    {
-        if (!dim.HasJog)
-        {
-            ctx.Msg("DIMJOGLINE: dim chưa có jog.");
-            return CommandResult.Completed;
-        }
-
-        var before = dim.CloneEntity();
-        // An offset of 0 is the value written to remove the jog.
-        dim.JogOffsetMm = 0;
-        var after = dim.CloneEntity();
-        ctx.PushGeometryUndo(dim, before, after, "DIMJOGLINE off");
-        ctx.Msg("DIMJOGLINE — đã bỏ jog.");
-        ctx.Redraw();
-        return CommandResult.Completed;
-    }
-
-    private void BeginApply(CadDimension dim, CommandContext ctx)
-    {
-        // A jog that is already on is removed at once, and _done is set so the next Enter
-        // completes the command.
-        if (dim.HasJog)
-        {
-            ApplyToggleOff(ctx, dim);
-            _done = true;
-            return;
-        }
-
-        _target = dim;
-        _step = Step.Offset;
-        double fallback = ResolveDefaultOffset(ctx, dim);
-        Prompt = $"Offset jog (mm) <{fallback:0.##}>:";
-        ctx.Msg($"DIMJOGLINE — dim linear {dim.Measurement:0.##}; Enter = {fallback:0.##} mm.");
-    }
-
     private enum Step
     {
         Pick,
